Guild members get almost no word of what happens to guild bosses. When another member summons a boss, or a listed boss is killed or flees, the client only updates its data and any open guild boss window, so anyone elsewhere misses the chance to join or does not know the boss is gone.

Show a message line naming the boss when one is summoned, killed or has fled. Each event is announced once. Bosses first seen in a full list stay quiet, a player's own summon must not be reported twice, and a player inside that boss's level keeps just today's notices.

The server already tells the client everything it needs here. One notification carries the whole boss list, another carries a single boss, and both include m_State. What is missing is any reaction to a change in that state for a player who is not in the fight. The only reaction to states 4 and 2 sits behind a condition that requires a guild boss level, the current boss UID and a battle not yet ended. Everyone else gets new data and no words.

The cause is that neither handler compares old with new. The single-boss handler finds the existing entry by UID and then updates a match field by field in place, so the earlier state is lost once that starts. The full-list handler clears the list before filling it, and the earlier states vanish with it. Any announcement therefore has to be decided before those points, while the old entry still holds what the player last knew.

So I put the decision in one helper, AnnounceBossChange, which takes the old entry, the new one and a flag saying whether an unlisted boss is worth a line. The single-boss handler calls it straight after the lookup, and the full-list handler calls it for each incoming boss ahead of the Clear. The alternative is to remember states in a separate dictionary keyed by UID, but the shared list already is that memory, and a second copy would have to be kept in step with it.

The flag exists because the two notifications mean different things for an unknown UID. A single notification for a boss not in the list most likely means somebody has just summoned it. A full list probably arrives on login or on joining a guild, when every boss is unknown, and announcing each would be a burst of stale news. So the full list passes false and reports only bosses that were already listed and have since ended. That the server sends single notifications only for real summons, and not for every boss at login, is an assumption that still has to be checked.

An end is announced only when the old state was not already an end. Comparing old and new for inequality alone would nearly do, but a boss moving from 2 to 4 would then get a second line. Testing the old state with IsBossEnded gives each boss one line, and repeated notifications for a dead boss stay silent. An unlisted boss that arrives already in state 2 or 4 is silent too, since the player never heard of it alive.

Take a listed boss with UID 501 and TID 7, stored in state 1, and a single notification putting it in state 4 while the player is in town. Under the present lines the entry is found and updated, and the in-battle condition is false because the level type is not GuildBoss, so nothing is said. Under the new lines the helper sees old state 1 and new state 4 before the update, and shows the boss name followed by " 公會BOSS已被擊殺" in yellow. If the same notification comes again, the old state is 4 and the helper returns early.

With the same boss in a full-list notification the outcome matches, because the lookup by UID 501 happens while the old list is still intact. If the list is empty at that moment, as on a first login, the lookup gives null, the flag is false and nothing is shown. The loop uses the same byte-narrowed count as the filling of the list, so it never announces a boss that is then left out of it.

The player inside the boss level needs care. The existing dialog already says that the boss was killed by another player or ran away, and a message line on top would be noise. IsInBossLevel checks the level type and m_iCurBossUID but deliberately ignores m_bBattleEnd. When the player lands the killing blow, the battle is probably marked ended before the server's state 4 comes back, and a line during settlement would tell the player what they have just done. I also check sdGameLevel.instance for null there, since a full list can plausibly arrive before any level exists.

The summoner is the other double-reporting risk. The open ack already shows " 召喚成功" with the boss name, so a summon line for the same boss would repeat it. The notification has a sponsor field, but I do not know its form well enough to compare it with the local player. Instead the open request records its TID in m_iOpenBossTID, and the first live unlisted boss with that TID uses it up silently. This works whether the notification comes before or after a successful ack.

That record has to be dropped in the right places. A failed open, with result 4 or any other non-zero value, brings no boss, so the ack clears it; otherwise the next member to summon TID 7 would go unannounced. A full list may also be what delivers the player's own boss, so an unlisted live boss there uses the record up as well. Since the field is static, init resets it: LoginUI calls init, and a summon pending from an earlier session should not silence anything in the next one.

One narrow case remains. If the player asks to open TID 7 and another member's boss with TID 7 arrives before the player's own ack fails, that summon is treated as the player's and is not announced. The player still sees the failure text from the ack. I accept this, because closing it would mean holding announcements back until the ack, which costs more than a rare missing line is worth.

The message text follows the open ack's habit of putting strName in front of a string that begins with a space. The ack spells out that prefixing twice, and the announcements need it three more times, so AddBossName does it for all of them. The ack's wording does not change: with a level item named X the player still reads "X 召喚成功", and without one just " 召喚成功". The new texts contain 公會BOSS themselves, so they still make sense when the level item is missing.

States 2 and 4 now matter in more than one place, so I name them BOSS_STATE_FLED and BOSS_STATE_KILLED and let the in-battle branch use the names too. The values are the same, so that branch behaves as before. I cast m_State to int when passing it to the helpers, so they do not depend on the width of the protocol field.

A test should pin down that a listed boss going from 1 to 4 or from 1 to 2 gives exactly one line through either notification, and that repeats give none. It should check that an unlisted live boss is announced from the single notification but not from the full list, and that an opened TID is silent once and announced again after a failed ack. Finally, it should confirm that a player in the level of the same boss UID gets only the existing dialog, while a different boss ending at that moment still produces a line.

@@ -6,6 +6,9 @@
  * boss UID and TID and clears m_bBattleEnd, and the single-boss notification reads these to end a
  * running fight. The result request stores the win flag and stops PK before its ack opens the
  * settlement window.
+ * Both notifications are also compared with the stored list before it changes, so that a message
+ * line can tell the player when a guild boss is summoned, killed or has fled. The player's own
+ * summon is left to the open ack, and the boss being fought is left to the battle notices.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,14 @@
 
 public class sdGuildBossMsg : UnityEngine.Object
 {
+	// The two boss states that mean the boss is gone.
+	const int BOSS_STATE_FLED = 2;
+	const int BOSS_STATE_KILLED = 4;
+
+	// TID of the boss this player last asked to open, or 0 for none. It is cleared when that boss
+	// turns up or when the open fails.
+	static int m_iOpenBossTID = 0;
+
 	public sdGuildBossMsg()
 	{
 	}
@@ -25,6 +36,9 @@
 	public static bool init()
 	{
 		SDGlobal.Log("sdGuildBossMsg.init");
+
+		// A summon left pending by an earlier session must not silence a later one.
+		m_iOpenBossTID = 0;
 
 		//4-2-92
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_GUILD_BOSSES_NTF, msg_SC_GUILD_BOSSES_NTF);
@@ -41,9 +55,88 @@
 		return true;
 	}
 
+	// Puts the boss name in front of a message. With no level item the message is returned as is.
+	static string AddBossName(int iTID, string strMsg)
+	{
+		GuildBossLevelItem kLevelItem = sdConfDataMgr.Instance().GetGuildBossLevelItem(iTID);
+		if (kLevelItem != null)
+		{
+			strMsg = kLevelItem.strName + strMsg;
+		}
+		return strMsg;
+	}
+
+	static bool IsBossEnded(int iState)
+	{
+		return iState == BOSS_STATE_FLED || iState == BOSS_STATE_KILLED;
+	}
+
+	// True while the player is in the level of this boss, even after the battle has ended.
+	static bool IsInBossLevel(int iUID)
+	{
+		return sdGameLevel.instance != null
+			&& sdGameLevel.instance.levelType == sdGameLevel.LevelType.GuildBoss
+			&& sdGuildBossMgr.Instance.m_iCurBossUID == iUID;
+	}
+
+	// True only once for the boss this player opened; the open ack reports that summon itself.
+	static bool TakeOwnSummon(int iTID)
+	{
+		if (m_iOpenBossTID == 0 || m_iOpenBossTID != iTID)
+		{
+			return false;
+		}
+		m_iOpenBossTID = 0;
+		return true;
+	}
+
+	// Must be called before the stored boss is overwritten or the list is cleared. kOldBoss is null
+	// for a boss that is not in the list yet, which is announced only if bAnnounceNew is set.
+	static void AnnounceBossChange(SGuildBoss kOldBoss, SGuildBoss kNewBoss, bool bAnnounceNew)
+	{
+		int iTID = kNewBoss.m_TID;
+		int iNewState = (int)kNewBoss.m_State;
+
+		if (kOldBoss == null)
+		{
+			if (IsBossEnded(iNewState))
+			{
+				return;
+			}
+			if (!TakeOwnSummon(iTID) && bAnnounceNew)
+			{
+				sdUICharacter.Instance.ShowMsgLine(AddBossName(iTID, " 公會BOSS已被召喚,快去挑戰吧！"), MSGCOLOR.Yellow);
+			}
+			return;
+		}
+
+		// An end is announced once, and never to a player in the level of that boss.
+		if (IsBossEnded((int)kOldBoss.m_State) || IsInBossLevel(kNewBoss.m_UID))
+		{
+			return;
+		}
+
+		if (iNewState == BOSS_STATE_KILLED)
+		{
+			sdUICharacter.Instance.ShowMsgLine(AddBossName(iTID, " 公會BOSS已被擊殺"), MSGCOLOR.Yellow);
+		}
+		else if (iNewState == BOSS_STATE_FLED)
+		{
+			sdUICharacter.Instance.ShowMsgLine(AddBossName(iTID, " 公會BOSS已經逃跑"), MSGCOLOR.Yellow);
+		}
+	}
+
 	static void msg_SC_GUILD_BOSSES_NTF(int iMsgID, ref CMessage msg)
 	{
 		SC_GUILD_BOSSES_NTF kRecvMsg = (SC_GUILD_BOSSES_NTF)msg;
+
+		// Compared while the old list is still there. Unlisted bosses are not announced here, as
+		// the first list would report every boss at once.
+		for (byte i = (byte)kRecvMsg.m_Ntf.m_Count, j = 0; j < i; j++)
+		{
+			SGuildBoss kNewBoss = kRecvMsg.m_Ntf.m_GuildBoss[j];
+			AnnounceBossChange(sdGuildBossMgr.Instance.GetGuildBossByUID(kNewBoss.m_UID), kNewBoss, false);
+		}
 
 		// The whole list is replaced, not merged, so bosses missing from this notification
 		// disappear.
@@ -77,6 +170,8 @@
 		// The boss is looked up by instance UID. A match is updated field by field in place;
 		// otherwise the notification object itself is appended to the list.
 		SGuildBoss kGuildBoss = sdGuildBossMgr.Instance.GetGuildBossByUID(uid);
+		// The old state is needed here, so this comes before the update.
+		AnnounceBossChange(kGuildBoss, kRecvMsg.m_Ntf, true);
 		if (kGuildBoss != null)
 		{
 			kGuildBoss.m_UID = kRecvMsg.m_Ntf.m_UID;
@@ -125,12 +220,12 @@
 		// (fled) stop PK and show the 3-second notice.
 		if (sdGameLevel.instance.levelType == sdGameLevel.LevelType.GuildBoss && kGuildBoss != null && kGuildBoss.m_UID == sdGuildBossMgr.Instance.m_iCurBossUID && !sdGuildBossMgr.Instance.m_bBattleEnd)
 		{
-			if (kGuildBoss.m_State == 4)
+			if (kGuildBoss.m_State == BOSS_STATE_KILLED)
 			{
 				sdGuildBossMgr.Instance.StopPK();
 				sdUICharacter.Instance.ShowGuildBossAwardMsgDlg(true, "[00FF00]公會BOSS被其他玩家殺死,3秒後戰鬥將結束");
 			}
-			else if (kGuildBoss.m_State == 2)
+			else if (kGuildBoss.m_State == BOSS_STATE_FLED)
 			{
 				sdGuildBossMgr.Instance.StopPK();
 				sdUICharacter.Instance.ShowGuildBossAwardMsgDlg(true, "[00FF00]公會BOSS轉身逃跑了,3秒後戰鬥將結束");
@@ -150,6 +245,8 @@
 		CS_GUILD_BOSS_OPEN_REQ kSendMsg = new CS_GUILD_BOSS_OPEN_REQ();
 		kSendMsg.m_Req.m_TID = iTID;
 		kSendMsg.m_Req.m_MonsterTemplateID = iMonsterTID;
+		// Remembered so that the notification for this boss does not repeat the open ack's message.
+		m_iOpenBossTID = iTID;
 		SDNetGlobal.SendMessage(kSendMsg);
 
 		// The 60-second loading indicator stays up until the open ack hides it.
@@ -165,18 +262,17 @@
 		sdGuildManager.Instance.Refresh_BaseInfo();
 
 		int iTID = kRecvMsg.m_Ack.m_TID;
-		GuildBossLevelItem kLevelItem = sdConfDataMgr.Instance().GetGuildBossLevelItem(iTID);
+		if (kRecvMsg.m_Ack.m_Result != 0)
+		{
+			// No boss follows a failed open, so the next one with this TID is someone else's.
+			m_iOpenBossTID = 0;
+		}
 		// Result 0 means success and 4 means not enough summons; any other value is a generic
 		// failure. With no level item, the message has no boss name prefix.
 		if (kRecvMsg.m_Ack.m_Result == 0)
 		{
 			//召唤公会BOSS成功
-			string strMsg = " 召喚成功";
-			if (kLevelItem != null)
-			{
-				strMsg = kLevelItem.strName + strMsg;
-			}
-			sdUICharacter.Instance.ShowMsgLine(strMsg, MSGCOLOR.Yellow);
+			sdUICharacter.Instance.ShowMsgLine(AddBossName(iTID, " 召喚成功"), MSGCOLOR.Yellow);
 		}
 		else if (kRecvMsg.m_Ack.m_Result == 4)
 		{
@@ -185,12 +281,7 @@
 		else
 		{
 			//召唤公会BOSS失败
-			string strMsg = " 召喚失敗";
-			if (kLevelItem != null)
-			{
-				strMsg = kLevelItem.strName + strMsg;
-			}
-			sdUICharacter.Instance.ShowMsgLine(strMsg, MSGCOLOR.Red);
+			sdUICharacter.Instance.ShowMsgLine(AddBossName(iTID, " 召喚失敗"), MSGCOLOR.Red);
 		}
 
 		sdUILoading.ActiveSmallLoadingUI(false, 60f);
